When two fingers are on the screen and the one that steers lifts, thrust stops even though the other finger is still down. The player has to lift that finger and press again to get the ship moving, which makes it awkward to change hands mid-flight.

Let the game choose that a second finger still held takes over the steering at that moment, without thrust dropping out and with the target at that finger's position. The choice must be off unless the game asks for it, so the present controls stay as they are by default.

Steering belongs to one finger, remembered in m_ThrustFinger. While Thrust is above zero, a further press only sets Thrust2 to 1; nothing records which finger did it or where it is. When the steering finger lifts, Dispatch sets Thrust to 0 and m_ThrustFinger to -1. The finger still on the glass can no longer match m_ThrustFinger, so its moves never reach ThrustTargetX and ThrustTargetY. Steering only resumes with a new Down. The missing piece is therefore knowledge of the second finger, not just a different value on release.

I keep the latest TouchInput of the finger that set Thrust2 in m_SecondTouch. That object already carries the finger index and both coordinates, so one reference does the work of three fields, and restoring it is a single assignment. It is replaced on every later touch of the same finger and becomes null when that finger lifts or is cancelled. I could instead wait for the second finger's next Move and adopt it then, but a finger held still may produce no Move, and the target would stay at the point where the first finger left. Having the last position at hand avoids that gap.

The behaviour sits behind a public property, SteeringHandover, which is false by default. Some play may rely on thrust ending with the first finger, and game code reads these action values, so changing them for everyone is not something I want to do silently. The tracking runs whether or not the property is set, so switching it on while two fingers are already down works at the next lift.

Take finger 0 pressed at (-0.2, 0.1), finger 1 pressed at (0.3, -0.1) and then moved to (0.35, -0.2), after which finger 0 lifts where it was pressed. Today that leaves Thrust at 0, Thrust2 at 1 and the target at (-0.2, 0.1), and finger 1 steers nothing. With the property on, Thrust stays at 1, Thrust2 goes to 0 and the target is (0.35, -0.2); a later move of finger 1 moves the target. With the property off, the result is the same as today.

Both fingers may lift in the same frame. If the steering finger is reported first, the other takes over for an instant and its own release then matches m_ThrustFinger, so Thrust ends at 0. If the second finger is reported first, m_SecondTouch is already null and the ordinary release follows. Cancelled counts as a release just as Up does, so an interruption that cancels every touch also ends with no thrust.

Observers may clear the values, as HudManager does while paused, and a lift must not bring back thrust that has been cleared. For that reason the handover needs both Thrust and Thrust2 to be above zero, besides a remembered second touch. One consequence concerns three fingers: the branch for other fingers lifting probably ends Thrust2 whichever of them goes, and after that no handover happens. I accept this, because the handover then agrees with what the action values say.

A press that an observer consumes has to leave no trace. The values and m_ThrustFinger are already put back in that case, and m_SecondTouch needs the same treatment. Otherwise, with two fingers flying the ship, a third press on a button would replace the real second finger, and the steering could later jump to the button. The comment on Dispatch also says that Thrust2 lasts until its finger lifts, which stops being the whole truth, so it has to mention the takeover.

Tests should pin down the example above with the property on and off, both orders of a double lift within one frame, and a second finger that never moves after its press. Two more cases matter: a consumed third press followed by the steering finger lifting, where the original second finger must take over, and values cleared by an observer before the lift, where Thrust must stay at 0.

@@ -53,6 +53,20 @@
     private float[] m_Values = new float[Enum.GetValues(typeof(InputAction.ActionTypes)).Length];
     // The finger that steers the ship, -1 when none.
     private int m_ThrustFinger = -1;
+    // The latest touch of the finger that set Thrust2, null once it lifts or takes over steering.
+    private TouchInput m_SecondTouch = null;
+    private bool m_SteeringHandover = false;
+
+    /// <summary>
+    /// When true, a second finger still held when the steering finger lifts takes over: Thrust
+    /// stays 1, the target moves to that finger and Thrust2 goes to 0. When false, the default,
+    /// Thrust ends with the finger that started it.
+    /// </summary>
+    public bool SteeringHandover
+    {
+        get { return m_SteeringHandover; }
+        set { m_SteeringHandover = value; }
+    }
 
     /// <summary>
     /// This frame's touches in the order the host reported them; emptied by UpdatePost.
@@ -129,7 +143,8 @@
 
     /// <summary>
     /// The first finger down while no thrust is held steers: Thrust is 1 and the target follows it
-    /// until it lifts. A finger pressed meanwhile sets Thrust2 until it lifts. The values are set
+    /// until it lifts. A finger pressed meanwhile sets Thrust2 until it lifts, or until it takes
+    /// over the steering (see SteeringHandover). The values are set
     /// before the observers run, so an observer may still clear them (HudManager does while
     /// paused); a press an observer consumes belongs to the interface and leaves them as they were.
     /// </summary>
@@ -137,6 +152,7 @@
     {
         float[] before = null;
         int beforeFinger = m_ThrustFinger;
+        TouchInput beforeSecond = m_SecondTouch;
         bool released = input.m_State == TouchState.Up || input.m_State == TouchState.Cancelled;
 
         if (input.m_State == TouchState.Down)
@@ -145,12 +161,18 @@
             if (GetActionValue(InputAction.ActionTypes.Thrust) > 0.0f)
             {
                 SetActionValue(InputAction.ActionTypes.Thrust2, 1.0f);
+                m_SecondTouch = input;
             }
             else
             {
                 m_ThrustFinger = input.m_FingerIndex;
                 SetActionValue(InputAction.ActionTypes.Thrust, 1.0f);
             }
+        }
+
+        if (m_SecondTouch != null && input.m_FingerIndex == m_SecondTouch.m_FingerIndex)
+        {
+            m_SecondTouch = released ? null : input;
         }
 
         if (input.m_FingerIndex == m_ThrustFinger)
@@ -159,8 +181,22 @@
             SetActionValue(InputAction.ActionTypes.ThrustTargetY, input.m_Y);
             if (released)
             {
-                SetActionValue(InputAction.ActionTypes.Thrust, 0.0f);
-                m_ThrustFinger = -1;
+                // Values an observer has cleared stay cleared, so both thrusts must still be on.
+                if (m_SteeringHandover && m_SecondTouch != null
+                    && GetActionValue(InputAction.ActionTypes.Thrust) > 0.0f
+                    && GetActionValue(InputAction.ActionTypes.Thrust2) > 0.0f)
+                {
+                    m_ThrustFinger = m_SecondTouch.m_FingerIndex;
+                    SetActionValue(InputAction.ActionTypes.ThrustTargetX, m_SecondTouch.m_X);
+                    SetActionValue(InputAction.ActionTypes.ThrustTargetY, m_SecondTouch.m_Y);
+                    SetActionValue(InputAction.ActionTypes.Thrust2, 0.0f);
+                    m_SecondTouch = null;
+                }
+                else
+                {
+                    SetActionValue(InputAction.ActionTypes.Thrust, 0.0f);
+                    m_ThrustFinger = -1;
+                }
             }
         }
         else if (released)
@@ -176,6 +212,7 @@
                 {
                     m_Values = before;
                     m_ThrustFinger = beforeFinger;
+                    m_SecondTouch = beforeSecond;
                 }
                 return;
             }
